Repairing a file that fails its hash check follows looser rules than the first download. If shutdown begins during the repair, the half-repaired file can still be registered as good. A damaged chunk is requested in one call whatever its size, ignoring the configured chunk size, and one above the int limit is refused. A null reply goes straight to storage, and a short reply is never completed. Repair should behave like the ordinary download: bounded reads at any chunk size, short replies continued, and a shutdown or null reply leaving the file unregistered and the request waiting.

There are two ways bytes reach local storage here. LoadFile reads a file from the start or from the end of a partial temp file, and DownloadInvalidChunks replaces the pieces whose hashes differ from the server's. Both call GetFileChunk and then StoreFileChunk, yet only LoadFile has a careful loop around those calls. The repair path has a much barer version of the same work, and the gaps between the two are the problem.

The most serious gap is shutdown. DownloadInvalidChunks looks at Sync.IsDisposing in three places and in each one simply returns. It is a void method, so its caller cannot tell a finished repair from an abandoned one. The comment in the damaged-file branch of ProcessFileDownloading says that returning there skips AddFile, so registration is what follows later in that method. An ordinary return from the repair therefore carries on towards AddFile with a file that has just failed its hash check and is only partly patched.

LoadFile already treats the same event differently: it throws DisposingException. The file's header says that a shutdown leaves the request in Waiting so it can resume later, and an exception fits that promise because it cannot be mistaken for success. The condition is not theoretical, since Synchronizer passes itself as the sync argument when it creates a DownloadProcessor, so the null test on Sync does not normally hide it.

The second gap is the size of each read. LoadFile never asks for more than _chunkSize bytes at a time, whereas the repair loop passes the whole info.Size to GetFileChunk. The only limit is the test against 0x7fffffff, which exists because the length argument is an int. A server that hashes in large chunks therefore forces large single replies during repair, which is exactly what the chunk size setting is meant to prevent.

Take a damaged chunk of 40000 bytes at offset 65536, with a chunk size of 16384. Today the repair makes one call for 40000 bytes. With the shared reading rule it makes three: 16384 bytes at 65536, 16384 at 81920, and 7232 at 98304. The stored range is the same, from 65536 up to 105536, but no single reply exceeds the configured size.

The third gap is what happens to an imperfect reply. If GetFileChunk returns null during repair, that null goes directly into StoreFileChunk, whereas LoadFile raises NullFileChunkException with the request, hash, offset and length. If the reply is merely short, the repair stores it and moves to the next chunk. For a 16384-byte chunk at offset 0 answered with 10000 bytes, the last 6384 stay damaged and the hash check after the loop fails. Under the new rule the next call asks for 6384 bytes at offset 10000.

I could copy LoadFile's checks into the repair loop, but that would leave two loops to keep in step, and the two already differ. Having DownloadInvalidChunks return a bool would cover only the shutdown case and would need handling wherever it is called. I prefer to move the reading loop into one private method, DownloadRange, which takes a target file, the server file, an offset and a length. LoadFile hands it the missing tail, and the repair hands it each damaged chunk.

The target and the server file have to be separate parameters. LoadFile requests bytes using the server's FileInfo but stores them under the temp file's info when a partial file exists, and the repair likewise distinguishes localFileInfo from serverFileInfo. Collapsing them into one argument would change which file is written on a resumed download. The offset is the same on both sides, so a single value is enough there.

Empty replies need a deliberate decision. LoadFile currently stores the empty array, leaves its loop and returns whatever has arrived. I keep that in DownloadRange, because looping on a server that sends nothing would never end. For a repair it means the rest of that chunk remains unfilled and the loop goes on to the next one, so the hash check that follows still decides the outcome, much as it does today.

An over-long reply also deserves care. LoadFile's test of the remainder stops the loop only when sizeLeft is exactly zero, so a server returning more than was asked would push the remainder below zero and the next request would carry a negative length. The repair has no such trap today because it makes just one call per chunk. Sharing the loop must not introduce one, so DownloadRange stops at zero or less, which also settles that corner for the first download.

With reads bounded this way, the InvalidCastException for chunks over 0x7fffffff loses its purpose. A chunk of 3000000000 bytes is refused now; afterwards it is read in slices like any other, and the cast to int applies only to the smaller of the chunk size and the remaining bytes. That is a visible change, but it only replaces a refusal with a working download. I see no reason to keep a limit that the code no longer needs.

The disposal test itself goes into a small ThrowIfDisposing method carrying the existing message. I use it at the start of the repair, after the server hashes arrive, and before every read. The damaged-file branch in ProcessFileDownloading can use it as well in place of its own silent return. Registration is still skipped there, and every interrupted file now leaves by the same route, which is easier to reason about than a mixture of returns and exceptions.

One timing detail follows from keeping LoadFile's order of checks. DownloadRange tests for shutdown before it tests whether anything remains, so a shutdown seen after the last repaired slice throws instead of going on to the hash check. The slices are already stored, so the next attempt probably finds them and has little left to fetch. How the storage treats a temp file after a failed check still has to be confirmed, and I leave those calls and their flags alone.

Tests should use a fake server and storage. The key case turns IsDisposing on during a repair and asserts that AddFile is never called and the status is Waiting. Others should record the offsets and lengths for the 40000-byte chunk, return null for a repair slice and expect Waiting, and answer 10000 of 16384 bytes and expect a second request at 10000. For LoadFile, a fresh 40000-byte file should still be read at 0, 16384 and 32768, and a partial temp file should still resume from its own size.

@@ -3,9 +3,10 @@
  * walks request.Files and, for each id, ProcessFileDownloading gets the server FileInfo. It skips
  * files already stored with a valid hash and otherwise calls LoadFile to fetch the file in chunks,
  * resuming from any partial temp file. When the result fails the hash check, DownloadInvalidChunks
- * compares chunk hashes with the server and fetches only the chunks that differ. Each loop checks
- * Sync.IsDisposing so a shutdown stops the work early, and the request is left in Waiting so it
- * can resume later.
+ * compares chunk hashes with the server and fetches only the chunks that differ. Both paths read
+ * through DownloadRange, which caps each GetFileChunk call at the configured chunk size. A shutdown
+ * seen through Sync.IsDisposing stops the work early, an unfinished file is not registered, and
+ * the request is left in Waiting so it can resume later.
  */
 namespace TalbeVia.Client.Offline.Sync.Request
 {
@@ -85,12 +86,23 @@
             return ExecuteStatus.Completed;
         }
 
+        /// <summary>
+        /// Leaves the current file by exception when a shutdown has begun. Execute turns the
+        /// exception into Waiting, and the file is not registered.
+        /// </summary>
+        private void ThrowIfDisposing()
+        {
+            if ((this.Sync != null) && this.Sync.IsDisposing)
+            {
+                throw new DisposingException("При диспоузинге загрузка файла не должна быть", _log);
+            }
+        }
+
         private void DownloadInvalidChunks(TalbeVia.Offline.Common.FileInfo localFileInfo, TalbeVia.Offline.Common.FileInfo serverFileInfo, IAsyncAccessServer connection, RequestData requestData)
         {
-            if ((this.Sync != null) && this.Sync.IsDisposing)
-            {                
-                return;
-            }
+            // A plain return would look like a finished repair to the caller, so a shutdown is
+            // reported by exception throughout this method.
+            this.ThrowIfDisposing();
 
             // The server's chunk hashes for the whole file are the reference list. An empty or
             // null list throws, and Execute turns that into Waiting.
@@ -100,10 +112,8 @@
             {
                 throw new NullFileChunkException(_log, "DownloadProcessor.DownloadInvalidChunks: ошибка получения контрольных порций файла hash={0} с сервера.", new object[] { serverFileInfo.Hash });
             }
-            if ((this.Sync != null) && this.Sync.IsDisposing)
-            {                
-                return;
-            }
+            this.ThrowIfDisposing();
+
             // Local storage compares its copy against the server hashes and returns the chunks
             // that differ.
             FileChunkInfo[] invalidClientsChunkInfos = this.LocalDataStorage.GetFileChunkInfo(localFileInfo, serverChunkInfos);
@@ -116,18 +126,10 @@
             }
             foreach (FileChunkInfo info in invalidClientsChunkInfos)
             {
-                if ((this.Sync != null) && this.Sync.IsDisposing)
-                {                    
-                    return;
-                }
-                // GetFileChunk takes an int length, so chunk sizes above int.MaxValue (0x7fffffff)
-                // are rejected before the cast.
-                if (info.Size > 0x7fffffffL)
-                {
-                    throw new InvalidCastException(string.Format("DownloadProcessor.DownloadInvalidChunks: ошибка размера порции файла size={0}", info.Size));
-                }
-                byte[] data = connection.GetFileChunk(this.SessionId, requestData.ID, serverFileInfo, info.Offset, (int) info.Size);
-                this.LocalDataStorage.StoreFileChunk(localFileInfo, info.Offset, data);
+                // The server's chunks may be larger than the configured chunk size, so each one is
+                // read in slices. If the server stops short of the full chunk, the hash check
+                // below fails.
+                this.DownloadRange(localFileInfo, serverFileInfo, info.Offset, info.Size, connection, requestData);
             }
 
             // After the chunks are patched, the temp file must pass the hash check. If it fails,
@@ -145,7 +147,6 @@
             TalbeVia.Offline.Common.FileInfo info = this.LocalDataStorage.GetTempFileInfo(fileInfo);
             if ((info == null) || (info.Size < fileInfo.Size))
             {
-                int chunkSize = this._chunkSize;
                 long offset = 0L;
                 // With a partial temp file, writing continues after its last byte. With none, the
                 // server FileInfo itself serves as the storage target, starting at offset 0.
@@ -157,42 +158,49 @@
                 {
                     info = fileInfo;
                 }
-                byte[] chunkBytes = null;
-                while (true)
-                {
-                    if ((this.Sync != null) && this.Sync.IsDisposing)
-                    {
-                        throw new DisposingException("При диспоузинге загрузка файла не должна быть", _log);
-                    }
-                    // The last chunk is trimmed to what remains. For example, a 40000-byte file
-                    // with no temp file is read at offsets 0, 16384 and 32768, and the last read
-                    // asks for 7232 bytes, after which sizeLeft is 0.
-                    long sizeLeft = fileInfo.Size - offset;
-                    if (sizeLeft == 0L)
-                    {
-                        return info;
-                    }
-                    if (chunkSize > sizeLeft)
-                    {
-                        chunkSize = (int)sizeLeft;
-                    }
-                    chunkBytes = connection.GetFileChunk(this.SessionId, request.ID, fileInfo, offset, chunkSize);
-                    if (chunkBytes == null)
-                    {
-                        throw new NullFileChunkException(_log, "При загрузке кусочка файла сервер вернул null. \r\n                            Идентификатор запроса - {0}.\r\n                            Хеш файла - {1}\r\n                            количество пропущеных байтов - {2} \r\n                            длина кусочка - {3}", new object[] { request.ID, fileInfo.Hash, offset, chunkSize });
-                    }
-                    this.LocalDataStorage.StoreFileChunk(info, offset, chunkBytes);
-                    // The offset advances by the bytes actually received, not by the size
-                    // requested. An empty chunk ends the loop early and returns whatever has been
-                    // stored so far.
-                    offset += chunkBytes.Count<byte>();
-                    if (chunkBytes.Count<byte>() <= 0)
-                    {
-                        break;
-                    }
-                }
+                // If the server runs out of bytes early, the temp file stays short and the
+                // caller's hash check finds it.
+                this.DownloadRange(info, fileInfo, offset, fileInfo.Size - offset, connection, request);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Fetches length bytes of the server file, starting at offset, and stores them at the
+        /// same offsets in the target file. No GetFileChunk call asks for more than _chunkSize
+        /// bytes. A null chunk or a shutdown leaves by exception.
+        /// </summary>
+        private void DownloadRange(TalbeVia.Offline.Common.FileInfo targetFileInfo, TalbeVia.Offline.Common.FileInfo serverFileInfo, long offset, long length, IAsyncAccessServer connection, RequestData request)
+        {
+            long endOffset = offset + length;
+            while (true)
+            {
+                this.ThrowIfDisposing();
+
+                // The last read is trimmed to what remains. For example, 40000 bytes from offset 0
+                // with a chunk size of 16384 are read at offsets 0, 16384 and 32768, and the last
+                // read asks for 7232 bytes, after which sizeLeft is 0.
+                long sizeLeft = endOffset - offset;
+                if (sizeLeft <= 0L)
+                {
+                    return;
+                }
+                int chunkSize = (int)Math.Min(this._chunkSize, sizeLeft);
+                byte[] chunkBytes = connection.GetFileChunk(this.SessionId, request.ID, serverFileInfo, offset, chunkSize);
+                if (chunkBytes == null)
+                {
+                    throw new NullFileChunkException(_log, "При загрузке кусочка файла сервер вернул null. \r\n                            Идентификатор запроса - {0}.\r\n                            Хеш файла - {1}\r\n                            количество пропущеных байтов - {2} \r\n                            длина кусочка - {3}", new object[] { request.ID, serverFileInfo.Hash, offset, chunkSize });
+                }
+                this.LocalDataStorage.StoreFileChunk(targetFileInfo, offset, chunkBytes);
+                // The offset advances by the bytes actually received, not by the size requested,
+                // so a short reply is continued. An empty chunk ends the loop early and keeps
+                // whatever has been stored so far.
+                offset += chunkBytes.Length;
+                if (chunkBytes.Length == 0)
+                {
+                    return;
+                }
+            }
         }
 
         private void ProcessFileDownloading(RequestData request, IAsyncAccessServer connection, long id)
@@ -212,12 +220,9 @@
                 if (this._syncPolicy.CheckHashOnFileSync && !this.LocalDataStorage.CheckFile(serverFileInfo, CheckFileFlags.IncludeMain | CheckFileFlags.DeleteOnHashMismatch))
                 {
                     // файл битый, загружаем заново и при ошибке докачиваем сбойные порции
-                    if ((this.Sync != null) && this.Sync.IsDisposing)
-                    {
-                        // Returning here skips AddFile, so the file id is not registered until a
-                        // later run.
-                        return;
-                    }
+                    // The exception skips AddFile, so the file id is not registered until a later
+                    // run.
+                    this.ThrowIfDisposing();
 
                     // LoadFile throws DisposingException if a shutdown begins mid-download, so a
                     // failed check is not followed by a full download.
